The two list conversions for a procedure reply, one for lots and one for reply envelopes, each spell out the same handling: start a new node list when none is given, leave the list alone when there are no contracts, and otherwise add one node per contract. Only the types differ, so a correction to one can easily miss the other. We want that rule stated once for both, and the same "new one when none is given" step for a single lot written more compactly. Every result, the node order and the existing method signatures must stay as they are.

The lots conversion and the envelopes conversion have the same body. Each replaces a null `models` with a new `NodeBase`, returns that list at once when `dataContracts` is null, and otherwise loops over the contracts, calling `AddChildNode` for each one. What really differs is the node type, the contract type and the expression that builds one node. The null handling and the loop are a rule about reply lists in general, yet they are written twice, and nothing forces the two copies to stay in step.

I move that rule into one private generic method, `AddReplyNodes`, and let both public methods call it. Each caller passes its list, its contracts and a lambda that adds one node. The lambda keeps the very expression that stands in the loop today, including `null as LotModel` for lots and the `(ReplyEnvelopeModel)null` cast for envelopes. Those typed nulls matter because `Transform` is heavily overloaded, and they direct the compiler to the right overload.

The obvious alternative is a helper typed as `NodeBase<TNode>` and `CustomListDataContract<TDataContract>`. Both types come from shared libraries, and if either puts a constraint on its type parameter, the helper would have to repeat that constraint. I therefore make the whole list type the parameter, `TNodes`, with `class, new()`, and take the contracts as `IEnumerable<TDataContract>`. The current code already creates the lists with `new NodeBase<...>()`, so `new()` asks for nothing unusual. `CustomListDataContract` is already used in a `foreach` with a typed variable, so it probably implements `IEnumerable<T>`, and the build will confirm that.

I do not make the helper another overload of `Transform`. Other parts of the program call `Transform(null, dc)` with an untyped null, and a broad generic candidate in the same partial class could disturb how such calls resolve. A private method with its own name takes no part in that resolution. The two public signatures are unchanged, so existing callers compile as before.

Take a null `models` and two lot contracts with the identifiers "L1" and "L2". Today the method creates a list, adds a node for "L1", then one for "L2", and returns the list. With the new code `AddReplyNodes` creates the list through `new TNodes()`, where `TNodes` is inferred as `NodeBase<LotModelValueNode>`, and calls the lambda for "L1" and then for "L2". The result is again a new list holding two nodes in that order. If the caller passes a list that already holds one node, both versions add to that same instance and return it with three nodes.

The null cases need the same care. With a given list and null `dataContracts`, both versions return the given list untouched. With both arguments null, both return a new empty list, because the list is created before the contracts are checked, and I keep that order in the helper. A null entry among the lot contracts also behaves the same: the lot conversion returns the model it was given, which is null here, so the list gains a `LotModelValueNode` built from null. The helper must not skip such entries, since that would change the number of nodes.

The single lot conversion has the same "new one when none is given" step, written as a two-line `if`. I shorten it to `model = model ?? new LotModel();`. It still runs after the check for a null `dataContract`, so a null contract with a null model still returns null instead of an empty `LotModel`. I do not route this method through `AddReplyNodes`, because it fills one object and has no list to walk.

The helper needs `Action` and `IEnumerable<T>`, so the file gains usings for `System` and `System.Collections.Generic`. The comments above the two list methods stay true, since each still adds a node per item to the given list or to a new one. The helper gets its own comment stating the rule, including what happens without contracts, because that is now where a maintainer will look for it.

Tests should pin the behaviour through the two public methods, not through the private helper. For both lots and envelopes they should cover a null list with two contracts, checking the order, and an existing list with contracts, checking that the same instance comes back with the new nodes after the old ones. They should also cover null contracts with and without a list, and for lots a null entry that still yields a node. The single lot conversion deserves one check that a null contract returns the given model, null included.

@@ -3,6 +3,8 @@
 // replied to or not, its save), and the envelopes the encryption gives back.
 namespace AlneDex.Mvc.Marketplace.Tendering.Models
 {
+    using System;
+    using System.Collections.Generic;
     using AlneDex.Services.Marketplace.Contracts.Tendering;
     using Fenlalio.CommonLibrary.MvcLib.TreeModel;
     using Fenlalio.CommonLibrary.SOA;
@@ -42,8 +44,7 @@
         {
             if (dataContract == null)
                 return model;
-            if (model == null)
-                model = new LotModel();
+            model = model ?? new LotModel();
             model.Identifier.Value = dataContract.Identifier;
             model.Name.Value = dataContract.Name;
             model.LotReplied.Value = dataContract.LotReplied;
@@ -53,25 +54,33 @@
         // The lots: a node per lot added to the given list (a new one when none is given).
         public static NodeBase<LotModelValueNode> Transform(NodeBase<LotModelValueNode> models, CustomListDataContract<LotSimpleViewReplyDataContract> dataContracts)
         {
-            if (models == null)
-                models = new NodeBase<LotModelValueNode>();
-            if (dataContracts == null)
-                return models;
-            foreach (LotSimpleViewReplyDataContract dataContract in dataContracts)
-                models.AddChildNode(new LotModelValueNode(Transform(null as LotModel, dataContract)));
-            return models;
+            return AddReplyNodes(
+                models,
+                dataContracts,
+                (nodes, dataContract) => nodes.AddChildNode(new LotModelValueNode(Transform(null as LotModel, dataContract))));
         }
     
 
         // The envelopes as the service gives them back: a node per envelope added to the given list (a new one when none is given).
         public static NodeBase<ReplyEnvelopeModelValueNode> Transform(NodeBase<ReplyEnvelopeModelValueNode> models, CustomListDataContract<ReplyEnvelopeDataContract> dataContracts)
         {
+            return AddReplyNodes(
+                models,
+                dataContracts,
+                (nodes, dataContract) => nodes.AddChildNode(new ReplyEnvelopeModelValueNode(Transform((ReplyEnvelopeModel)null, dataContract))));
+        }
+
+        // The rule both lists above share: each contract, in order, is handed to addNode with the given list (a new one when none
+        // is given); without contracts the list comes back as it is.
+        private static TNodes AddReplyNodes<TNodes, TDataContract>(TNodes models, IEnumerable<TDataContract> dataContracts, Action<TNodes, TDataContract> addNode)
+            where TNodes : class, new()
+        {
             if (models == null)
-                models = new NodeBase<ReplyEnvelopeModelValueNode>();
+                models = new TNodes();
             if (dataContracts == null)
                 return models;
-            foreach (ReplyEnvelopeDataContract dataContract in dataContracts)
-                models.AddChildNode(new ReplyEnvelopeModelValueNode(Transform((ReplyEnvelopeModel)null, dataContract)));
+            foreach (TDataContract dataContract in dataContracts)
+                addNode(models, dataContract);
             return models;
         }
     }
